When the step 3 grids (grid_Big and grid_small) are checked before saving, the change-date cell only has to be non-empty. A date picked from the calendar is fine, but the cell can also be typed into, and text such as "下个月" or "2023-13-45" is saved as a change date. The save check should refuse a change-date cell that does not read as a date. It should move the wizard to step 3, select that cell and say the format is wrong, as the e-mail check does. The two grids are checked by two copied blocks that are hard to keep in step, and they should be checked in one place.

ProofEnter checks the step 3 area data only when HasAera is set. It walks grid_Big and then grid_small. For each visible, committed row it calls ProofTextLeng on columns 1 to 5 with the minimum flag 0, so every one of those cells is required. The limits are 20, 500, 200 and 200 for the four text columns and 0 for the "变更时间" column. At the first failure it sets CurrentStep to 3, calls ShowStepInfo, points the grid's CurrentCell at the bad cell and returns false. btnBaoCun_Click then stops before InsertOrUpdate.

The date column is the weak spot. Its only check is a length check with a maximum of 0. I do not know exactly how ProofTextLeng reads that 0. I do know that date_ValueChanged writes text such as "2023-01-05", ten characters, into the cell, and the save has to accept that. So the 0 almost certainly does not cap the length in any way that matters here, and a non-empty cell passes. The picker is only one way to fill the cell, though. The comments say it is hidden until other code shows it over a date cell, and the cell itself stays editable. A user can type anything into it, and NewData would receive it as a change date.

The second problem is structural. The grid_Big loop and the grid_small loop are the same forty-odd lines with the grid name swapped. The grid_small loop's comment even says "Same checks, limits and column order as grid_Big". Adding a date check would mean writing it twice and keeping both copies identical. That is exactly how the two copies would drift apart later. So I want one method that checks a single step 3 grid, called once for grid_Big and once for grid_small.

The new method, ProofAreaGrid, takes the grid. It returns true at once when DataGridViewShiFouYZ does not approve the grid, which matches the current "if (DataGridViewShiFouYZ(...))" guard around each loop. Inside, the limits and labels sit in two parallel arrays in the old column order, so the visit order stays the same: rows top to bottom, and within a row columns 1 to 5 left to right. Column 0 is still never checked. Hidden rows and the new-entry row are still skipped, now with an early continue instead of a wrapping if. The call site in ProofEnter keeps the order grid_Big then grid_small and returns false as soon as either fails. An error in grid_Big therefore still wins over one in grid_small.

For the date itself I read the cell as a date only after the length check has passed. An empty date cell then keeps its current behaviour exactly: ProofTextLeng refuses it with its own message, and the new message does not show on top of it. When the length passes and the column is the date column, DateTime.TryParse runs on the trimmed text. If it fails, the failure path runs in the same order as every other check. CurrentStep becomes 3 and ShowStepInfo runs, then a message box shows "变更时间格式不对！" with the title "系统提示", then CurrentCell moves to that cell and the method returns false. That follows the e-mail check, which also sets the step and redraws before showing its box, so the user sees the right page behind the message.

I considered TryParseExact with "yyyy-MM-dd", the format date_ValueChanged writes. It would be stricter, but the grids are probably also filled when an existing record is opened, and those values may not come back in exactly that shape. An exact parse could then refuse a record that saved fine before and that the user never touched. The aim is to refuse text that is not a date at all, not to reformat dates that are. A plain TryParse in the current culture does that and still accepts everything the picker writes.

I also considered a fully generic grid checker that step 5 could share. grid_zuigaoDY has different columns, labels and limits, and no date column. Its step is 5 and its guard is combined with HasZuiGaoDY in one if. Pulling it in would need more parameters and would touch a check that has nothing wrong with it. The two step 3 grids really share one column layout, so a method specific to them is the honest size. Step 5 stays as it is.

Take a grid_Big row holding "1", "东区", "甲单位", "乙单位", "下个月", with grid_small valid. Today all five length checks pass, assuming ProofTextLeng takes a three-character string under the 0 maximum as it takes the ten-character picker text. ProofEnter goes on to steps 4 and 5 and can return true, so "下个月" is saved. With the new check, the length passes and TryParse("下个月") fails. CurrentStep becomes 3, the message appears, grid_Big.CurrentCell becomes row 0 column 5, and ProofEnter returns false without ever looking at grid_small.

Now take the same row with "2023-01-05" in the date cell. Both today and afterwards the length passes. TryParse succeeds, so the row is accepted and checking moves on to grid_small. A row whose date cell is empty fails as before, on ProofTextLeng with its own message and the cell selected. A hidden row holding "abc" as its date is still skipped entirely, so rows removed by hiding cannot block a save.

The comments need care, because several of them describe the copied loops. The block comment above "if (HasAera)" talked about columns 1 to 5 in both grids. It now says both grids go through one method in a fixed order and that the date cell must read as a date. The remarks about NullToString, CurrentCell scrolling and the meaning of the 0 maximum move into the new method, next to the code they describe. The ProofEnter summary gains a sentence about the date requirement. The date_ValueChanged comment gets a line saying its text is what the save check accepts, and that a hand-typed date goes through the same parse.

Nothing outside the form changes shape. ProofEnter keeps its signature and return meaning. GridAddDtp, which the constructor calls, is untouched. The form's public constructor, used when frmSelectType opens the form and when the tests create it, does the same work. The one behaviour a caller or user can notice is the new refusal of non-date text in the two date columns, which is the point.

A test should fill grid_Big with a valid row, then put "abc" in column 5 of a grid_small row. It should check that ProofEnter returns false, that CurrentStep is 3 and that grid_small.CurrentCell is that row's column 5. A second case with "2023-01-05" should pass step 3, and an empty date cell should still be refused. A case with bad dates in both grids should show that grid_Big's cell is the one selected. A hidden row with a bad date should not block the check.

@@ -20,7 +20,8 @@
         /// only when HasAera, HasGongDianSS and HasZuiGaoDY are set, so a disabled section can hold
         /// anything. Each failure sets CurrentStep before calling ShowStepInfo, so the wizard shows
         /// the page that holds the bad field before focus moves to it. Focusing a control on a
-        /// hidden page first would leave the user on the wrong page.
+        /// hidden page first would leave the user on the wrong page. In section 3 the change-date
+        /// cell must also read as a date; being non-empty is not enough.
         /// </summary>
         private bool ProofEnter()
         {
@@ -84,115 +85,17 @@
                 second_txtChuanZhen.Focus();
                 return false;
             }
-            // In both step 3 grids, columns 1 to 5 of each row are checked with 0, so every cell
-            // is required. Column 0 is never checked. Grid_Big is checked fully before grid_small,
-            // so an error in grid_Big is reported first even if grid_small also has one.
+            // Both step 3 grids go through ProofAreaGrid. Grid_Big is checked fully before
+            // grid_small, so an error in grid_Big is reported first even if grid_small also has
+            // one. Besides the required, length-limited cells, the change-date cell must read as
+            // a date.
             if (HasAera)
             {
                 #region 管辖范围
                 //检查大的
-                if (PublicFunction.DataGridViewShiFouYZ(grid_Big))
-                {
-                    // Rows are visited top to bottom, and within a row the columns go left to
-                    // right. With errors in row 2 column 3 and row 1 column 5, row 1 column 5 is
-                    // reported.
-                    for (int i = 0; i < grid_Big.Rows.Count; i++)
-                    {
-                        // Hidden rows and the grid's blank new-entry row are skipped. Removing a
-                        // row by hiding it therefore also drops it from these checks.
-                        if (grid_Big.Rows[i].Visible == true && grid_Big.Rows[i].IsNewRow == false)
-                        {
-                            // NullToString turns the cell's object Value into text before the
-                            // length check, since an untouched cell can hold null. Setting
-                            // CurrentCell selects the bad cell and scrolls it into view.
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_Big.Rows[i].Cells[1].Value), 0, 20, "序号"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_Big.CurrentCell = grid_Big.Rows[i].Cells[1];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_Big.Rows[i].Cells[2].Value), 0, 500, "变更范围"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_Big.CurrentCell = grid_Big.Rows[i].Cells[2];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_Big.Rows[i].Cells[3].Value), 0, 200, "划出单位"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_Big.CurrentCell = grid_Big.Rows[i].Cells[3];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_Big.Rows[i].Cells[4].Value), 0, 200, "批准单位"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_Big.CurrentCell = grid_Big.Rows[i].Cells[4];
-                                return false;
-                            }
-                            // The date column passes 0 as its maximum where the other columns pass
-                            // a positive limit; ProofTextLeng decides what that maximum means. Its
-                            // text normally comes from date_ValueChanged.
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_Big.Rows[i].Cells[5].Value), 0, 0, "变更时间"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_Big.CurrentCell = grid_Big.Rows[i].Cells[5];
-                                return false;
-                            }
-                        }
-                    }
-                }
+                if (!ProofAreaGrid(grid_Big)) return false;
                 //检查小的
-                if (PublicFunction.DataGridViewShiFouYZ(grid_small))
-                {
-                    // Same checks, limits and column order as grid_Big, applied to grid_small.
-                    for (int i = 0; i < grid_small.Rows.Count; i++)
-                    {
-                        if (grid_small.Rows[i].Visible == true && grid_small.Rows[i].IsNewRow == false)
-                        {
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_small.Rows[i].Cells[1].Value), 0, 20, "序号"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_small.CurrentCell = grid_small.Rows[i].Cells[1];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_small.Rows[i].Cells[2].Value), 0, 500, "变更范围"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_small.CurrentCell = grid_small.Rows[i].Cells[2];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_small.Rows[i].Cells[3].Value), 0, 200, "划出单位"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_small.CurrentCell = grid_small.Rows[i].Cells[3];
-                                return false;
-                            }
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_small.Rows[i].Cells[4].Value), 0, 200, "批准单位"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_small.CurrentCell = grid_small.Rows[i].Cells[4];
-                                return false;
-                            }
-
-                            if (!PublicFunction.ProofTextLeng(PublicFunction.NullToString(grid_small.Rows[i].Cells[5].Value), 0, 0, "变更时间"))
-                            {
-                                CurrentStep = 3;
-                                ShowStepInfo();
-                                grid_small.CurrentCell = grid_small.Rows[i].Cells[5];
-                                return false;
-                            }
-                        }
-                    }
-                }
+                if (!ProofAreaGrid(grid_small)) return false;
                 #endregion
             }
             #region 供电设施信息
@@ -458,6 +361,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one step 3 grid, grid_Big or grid_small, which share the same columns and limits.
+        /// Rows are visited top to bottom and, within a row, columns 1 to 5 from left to right, so
+        /// the first bad cell is the one reported. Column 0 is never checked. Hidden rows and the
+        /// grid's blank new-entry row are skipped, so a row removed by hiding it is not checked.
+        /// A grid that DataGridViewShiFouYZ does not approve passes unchecked.
+        /// </summary>
+        private bool ProofAreaGrid(DataGridView grid)
+        {
+            if (!PublicFunction.DataGridViewShiFouYZ(grid)) return true;
+
+            // Every column is checked with 0, so every cell of a filled row is required. The date
+            // column passes 0 as its maximum where the other columns pass a positive limit;
+            // ProofTextLeng decides what that maximum means.
+            int[] maxLens = { 20, 500, 200, 200, 0 };
+            string[] titles = { "序号", "变更范围", "划出单位", "批准单位", "变更时间" };
+            const int dateColumn = 5;
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Visible == false || grid.Rows[i].IsNewRow == true) continue;
+
+                for (int c = 1; c <= titles.Length; c++)
+                {
+                    // NullToString turns the cell's object Value into text, since an untouched
+                    // cell can hold null.
+                    string text = PublicFunction.NullToString(grid.Rows[i].Cells[c].Value);
+                    bool lengthOk = PublicFunction.ProofTextLeng(text, 0, maxLens[c - 1], titles[c - 1]);
+                    // The date text normally comes from date_ValueChanged, but the cell can also
+                    // be typed into. It is read as a date only once the length check has passed,
+                    // so an empty date cell is reported by ProofTextLeng alone.
+                    DateTime date;
+                    bool dateOk = !lengthOk || c != dateColumn || DateTime.TryParse(text.Trim(), out date);
+                    if (!lengthOk || !dateOk)
+                    {
+                        // Set the step and redraw it first, then point at the cell. Setting
+                        // CurrentCell selects the bad cell and scrolls it into view.
+                        CurrentStep = 3;
+                        ShowStepInfo();
+                        if (!dateOk) MessageBox.Show("变更时间格式不对！", "系统提示");
+                        grid.CurrentCell = grid.Rows[i].Cells[c];
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region 初始化
@@ -494,7 +445,8 @@
             // By now the chosen date has been written into the current cell of the grid that owns
             // the picker, as text: a four-digit year, two-digit month and two-digit day joined by
             // hyphens. Both pickers are then hidden, not just the sender, so neither stays on
-            // screen after a pick.
+            // screen after a pick. ProofEnter reads this text as a date on save; a date typed into
+            // the cell by hand goes through the same check.
             date_big.Visible = false;
             date_small.Visible = false;
         }
